The translation holder for the available-services errors cannot say whether its descriptions are real translations. When a key is missing from the resource bundle, the raw key, such as "user.selfService.no.ldap.kiosk", is stored as the description and later shown to the user as if it were text. The four keys exist only as string literals, in comments here and in the translation manager. Callers should be able to ask which error descriptions are untranslated and get their keys back, using key values defined once on this class.

The class is a plain holder of four strings: the descriptions for the password services, LDAP integration, reset password and unlock account errors. Each has a protected field and a public property with a getter and a setter. The only link between a property and its translation key is a comment naming the key, for example "user.selfService.userNoPermission" for PasswordServicesEnableErrorDescription. The first of those comments also records the behaviour that causes trouble: when the key is missing, the key itself is shown instead.

I know the translation manager fills all four properties through GetTranslationByKey with those same literal keys. If a key is absent from the bundle, the description probably holds the key string. Nothing stops that string from reaching the screen. The class offers no way to tell "user.selfService.reset.disabled" apart from a real sentence, so a caller that wants to fall back, warn, or list missing entries would have to copy the four literals and compare against them by hand.

The class's own job is to map these errors to their translations, so it should also answer whether that mapping succeeded. I plan three additions. First, four public constants hold the key values, so the literals are written once in this class's code. Second, a static IsTranslated takes a description and its key. It returns false when the description is null, empty, or ordinally equal to the key, and true otherwise. Third, an instance method GetMissingTranslationKeys returns a List<String> of the keys whose descriptions fail that check, in the order the properties are declared: password services, LDAP, reset, unlock. It needs System.Collections.Generic, so that using line is part of the change.

I thought about a single HasMissingTranslations flag instead. It says less than the list does, and a caller can test the list's Count for the same answer. I also thought about changing the getters so they return a fallback text when the value equals the key. That changes what every caller gets today, and the fallback text would have to come from somewhere this class does not own. The getters and setters stay exactly as they are, and the new members only report.

The translation manager keeps working without change. It creates the object and assigns the four properties, and none of that is touched. It could later use the constants instead of its literals, but that belongs to another file and is not needed here. The constants are const strings, so they do not change the instance or anything that serialises the properties. Their names end in Key and do not clash with the existing properties or fields.

For the edge cases: a freshly constructed instance has null in every field, so GetMissingTranslationKeys reports all four keys. That is right, because nothing has been filled yet. An empty string is treated as missing too, since showing nothing is no better than showing the key. The comparison is ordinal and case sensitive. A translation that differs from the key only in case is so unlikely that I would rather not guess at it. A translation that happens to contain the key as a substring still counts as translated, because only full equality counts as missing.

Two examples. Suppose LDAPIntegrationEnableErrorDescription holds "user.selfService.no.ldap.kiosk" and the other three hold real sentences. Today the getter returns that key string and nothing flags it. With the change, the getter still returns the same string, IsTranslated of that value and LDAPIntegrationEnableErrorKey is false, and GetMissingTranslationKeys returns a list with the single entry "user.selfService.no.ldap.kiosk". Now suppose all four hold real text, such as "LDAP integration is not enabled" for the LDAP error. The method returns an empty list, and the getters return the same texts as before.

Tests should cover three cases. A new instance reports all four keys in property order. An instance whose properties are set to their own key constants reports all four. An instance with real texts reports none. Separate cases for IsTranslated should check null, empty, exact key, and a differently-cased key, which counts as translated under the ordinal rule.

The documentation needs a small update to stay accurate. The class summary gains a sentence pointing to GetMissingTranslationKeys. The comment on the first property, which already describes the key-as-text fallback, now says that the case is detected. The other three property comments still name the right literal keys and remain true, so I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenbeRex.SessionUtilities.PasswordServicesWizard.Communication
 {
@@ -8,9 +9,32 @@
     /// Use the TranslationManager.FillAvailableServicesErrors to get instancesize of this class.
     /// The full Translation of the error needs to be fill by the user, the existing Translation.ResourceBundle
     /// has no local for this property.
+    /// Use GetMissingTranslationKeys to find the descriptions that still hold their raw translation key.
     /// </summary>
     public class AvailableServicesErrorsTranslation
     {
+        #region Constants
+        /// <summary>
+        /// The translation key of the PasswordServicesEnableError description
+        /// </summary>
+        public const String PasswordServicesEnableErrorKey = "user.selfService.userNoPermission";
+
+        /// <summary>
+        /// The translation key of the LDAPIntegrationEnableError description
+        /// </summary>
+        public const String LDAPIntegrationEnableErrorKey = "user.selfService.no.ldap.kiosk";
+
+        /// <summary>
+        /// The translation key of the ResetPasswordEnableError description
+        /// </summary>
+        public const String ResetPasswordEnableErrorKey = "user.selfService.reset.disabled";
+
+        /// <summary>
+        /// The translation key of the UnlockAccountError description
+        /// </summary>
+        public const String UnlockAccountErrorKey = "user.selfService.unlock.disabled";
+        #endregion Constants
+
         #region Fields
         /// <summary>
         /// The description translation of the PasswordServicesEnableError
@@ -40,7 +64,7 @@
         public String PasswordServicesEnableErrorDescription
         {
             // Filled from the key "user.selfService.userNoPermission". When the key is missing,
-            // the key itself is shown instead.
+            // the key itself is shown instead; GetMissingTranslationKeys reports that case.
             get { return m_PasswordServicesEnableErrorDescription; }
             set { m_PasswordServicesEnableErrorDescription = value; }
         }
@@ -75,5 +99,42 @@
             set { m_UnlockAccountErrorDescription = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Checks whether a description holds a real translation. An empty description, or one
+        /// that equals its translation key, means the key was missing from the resource bundle.
+        /// </summary>
+        public static bool IsTranslated(String a_sDescription, String a_sKey)
+        {
+            return !String.IsNullOrEmpty(a_sDescription) && !String.Equals(a_sDescription, a_sKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the translation keys of all error descriptions that are not translated,
+        /// in the order of the properties of this class. Empty when all are translated.
+        /// </summary>
+        public List<String> GetMissingTranslationKeys()
+        {
+            List<String> missingKeys = new List<String>();
+            if (!IsTranslated(m_PasswordServicesEnableErrorDescription, PasswordServicesEnableErrorKey))
+            {
+                missingKeys.Add(PasswordServicesEnableErrorKey);
+            }
+            if (!IsTranslated(m_LDAPIntegrationEnableErrorDescription, LDAPIntegrationEnableErrorKey))
+            {
+                missingKeys.Add(LDAPIntegrationEnableErrorKey);
+            }
+            if (!IsTranslated(m_ResetPasswordEnableErrorDescription, ResetPasswordEnableErrorKey))
+            {
+                missingKeys.Add(ResetPasswordEnableErrorKey);
+            }
+            if (!IsTranslated(m_UnlockAccountErrorDescription, UnlockAccountErrorKey))
+            {
+                missingKeys.Add(UnlockAccountErrorKey);
+            }
+            return missingKeys;
+        }
+        #endregion Methods
     }
 }
